The two step score arrays keep one best result per stage and level at slot stage + 100 × level, but the record offers no way to reach a slot by stage and level. Every caller must do that arithmetic itself. A wrong stage quietly lands on another level's slot: stage 105 at level 0 reads stage 5 at level 1. Recording a new best also means comparing each field by hand at every call site. I want the record itself to look up and record step scores by stage and level, reject positions that are out of range, and keep only the best values.

Today each step score array is built by newScoreArr as StageEA × 3 slots, 300 in all, each holding its own StageScore. The doc comment describes the layout: stage 5 at level 2 sits at 5 + 100 × 2 = 205, and levels 0 to 2 fill the 300 slots. Nothing in the class enforces that layout. The only ways in are the aStageStepOneScoreArr and aStageStepThirdScoreArr properties, which hand out the raw array. Callers index it directly, as StageSubDivisionManager does with aStageStepOneScoreArr[i].

The weakness comes from the flat layout. A stage of 100 or more, or a negative one, does not always fail. It maps onto a valid slot of a different level: stage 105 at level 0 gives index 105, the same slot as stage 5 at level 1. Only a position past either end of the array, such as stage 0 at level 3 (index 300), throws, and then it throws a bare IndexOutOfRangeException that names neither argument. Recording a result is also left to callers. They have to fetch the StageScore and compare Percent, Coin, Crown and IsStageClear one by one, and they will probably do it slightly differently each time.

I will add lookups that take stage and level for both arrays, plus record methods that merge a run into the slot and keep the best. One private static helper checks stage against 0 to StageEA − 1 and level against 0 to the level count − 1, throws ArgumentOutOfRangeException naming the bad argument, and returns stage + StageEA × level. The class already has one constant, StageEA, that sizes everything. So I will give the level count its own constant, StepLevelEA = 3, and have newScoreArr size the arrays with it. The bound check and the allocation then cannot drift apart. The slot count stays 300, so saved records and the Ins object swapped through InsTopObject keep the same shape.

I considered only adding a public slot-index function and leaving the reading and writing to callers. That would still leave the best-keeping comparison scattered across call sites, so it fixes half the problem. I also considered replacing the existing array properties, but those stay as they are because callers and tests assign and read them. The new methods sit beside them and change nothing that callers get today.

The merge keeps each field's best on its own terms: the higher Percent, the higher Coin, the higher Crown, and IsStageClear once it has been true. This is the same per-field rule the easy and hard results already follow, since they store EasyStageMaxPercent, EasyStageMaxCoin and EasyStageMaxCrown as separate maxima. A stored best can therefore mix values from different runs, which matches how the rest of the record behaves. The record methods return the merged StageScore so a result screen can show it without a second lookup.

Edge cases come from the setters, which accept any array. A replaced array may hold null slots, and records built that way are probably possible in tests and loaded data. The record path therefore puts a fresh StageScore into a null slot before merging, while the get methods return whatever the slot holds, null included, just as indexing does now. A replaced array shorter than 300 passes the range check for positions beyond its end and then throws IndexOutOfRangeException on the index. That is the same failure direct indexing gives today. The existing comment saying the getters throw IndexOutOfRangeException for a stage outside 0 to 99 covers only the easy and hard getters. The new methods get their own comment stating that they throw ArgumentOutOfRangeException.

Some examples. getStageStepOneScore(5, 2) reads slot 205, the same object aStageStepOneScoreArr[205] returns now. getStageStepOneScore(105, 0) throws ArgumentOutOfRangeException for stage, where the raw index 105 would silently give stage 5 at level 1. getStageStepThirdScore(0, 3) throws for level instead of an unnamed index error at 300. Take a stored best of Percent 0.5, Coin 120, Crown 1, not cleared, and record 0.4, 150, 1, false. The slot becomes 0.5, 150, 1, not cleared. A later record with isClear true sets IsStageClear, and a record with false never clears it again.

Tests should pin down the slot mapping by checking that the lookup at (5, 2) returns the same instance as index 205. They should check that stage −1 and 100 and level −1 and 3 throw ArgumentOutOfRangeException for both arrays, that recording a worse run leaves every field alone, that a mixed run raises only the better fields, and that recording into a replaced array with a null slot creates and fills that slot.

@@ -21,6 +21,11 @@
     const int StageEA = 100;
 
     /// <summary>
+    /// Levels per stage in the step score arrays; level L starts at slot StageEA x L.
+    /// </summary>
+    const int StepLevelEA = 3;
+
+    /// <summary>
     /// One best result; the step score arrays hold one per stage and level at stage + 100 x level.
     /// </summary>
     [Serializable]
@@ -34,6 +39,7 @@
 
     /// <summary>
     /// Stage 5 at level 2 is slot 5 + 100 x 2 = 205; levels 0 to 2 fit the 300 slots.
+    /// The step score methods below read and record a slot by stage and level and check both.
     /// </summary>
     StageScore[] StageStepOneScoreArr = newScoreArr();
     StageScore[] StageStepThirdScoreArr = newScoreArr();
@@ -64,8 +70,8 @@
 
     static StageScore[] newScoreArr()
     {
-        // StageEA x 3 = 300 slots, one block of 100 per level.
-        StageScore[] arr = new StageScore[StageEA * 3];
+        // StageEA x StepLevelEA = 300 slots, one block of 100 per level.
+        StageScore[] arr = new StageScore[StageEA * StepLevelEA];
         for (int i = 0; i < arr.Length; i++)
         {
             // Each slot gets its own object, so updating one best result never touches another
@@ -105,4 +111,37 @@
     public float getHardStageMaxPercent(int stage) { return HardStageMaxPercent[stage]; }
     public int getHardStageMaxCoin(int stage) { return HardStageMaxCoin[stage]; }
     public int getHardStageMaxCrown(int stage) { return HardStageMaxCrown[stage]; }
+
+    /// <summary>
+    /// Step score lookups and records by stage and level. They throw ArgumentOutOfRangeException
+    /// for a stage outside 0 to 99 or a level outside 0 to 2. A record keeps the higher Percent,
+    /// Coin and Crown, keeps IsStageClear once set, and returns the stored best.
+    /// </summary>
+    public StageScore getStageStepOneScore(int stage, int level) { return StageStepOneScoreArr[stepSlot(stage, level)]; }
+    public StageScore getStageStepThirdScore(int stage, int level) { return StageStepThirdScoreArr[stepSlot(stage, level)]; }
+    public StageScore recordStageStepOneScore(int stage, int level, float percent, int coin, int crown, bool isClear) { return recordBest(StageStepOneScoreArr, stage, level, percent, coin, crown, isClear); }
+    public StageScore recordStageStepThirdScore(int stage, int level, float percent, int coin, int crown, bool isClear) { return recordBest(StageStepThirdScoreArr, stage, level, percent, coin, crown, isClear); }
+
+    static int stepSlot(int stage, int level)
+    {
+        if (stage < 0 || stage >= StageEA)
+            throw new ArgumentOutOfRangeException("stage");
+        if (level < 0 || level >= StepLevelEA)
+            throw new ArgumentOutOfRangeException("level");
+        return stage + StageEA * level;
+    }
+
+    static StageScore recordBest(StageScore[] arr, int stage, int level, float percent, int coin, int crown, bool isClear)
+    {
+        int slot = stepSlot(stage, level);
+        // A replaced array may hold empty slots; give the slot its own object before merging.
+        if (arr[slot] == null)
+            arr[slot] = new StageScore();
+        StageScore best = arr[slot];
+        if (percent > best.Percent) best.Percent = percent;
+        if (coin > best.Coin) best.Coin = coin;
+        if (crown > best.Crown) best.Crown = crown;
+        if (isClear) best.IsStageClear = true;
+        return best;
+    }
 }
